When the player is logged in to Facebook and the share checkbox is ticked, the result screen's close and shop buttons send a feed and wait for an EndShare answer. Until that answer arrives, every further click, Esc press or alert-close sends another feed and logs another share. This can post the same win several times.

A result screen should send at most one feed while it waits for an answer. Any EndShare answer should end that wait. Unticking the checkbox must still let the player close. The two buttons should also stop duplicating the same share-or-close logic.

Both buttons on this screen run nearly the same body. OnClickOpenShop and OnClickShowBonus first check V_IsFbLogin, then ShareObj.enabled. They then branch on whether FbShare is "0" and call F_SendFeed with WinRace, a shop flag and a share-amount flag. After that they call GetSocialTrack with "fb", "share" and "socil_share_contest". In that share branch neither closes. The file header says an EndShare event carrying 3 or 4 closes the alert afterwards. In the other branches OnClickOpenShop calls EndOpenShop(true) and OnClickShowBonus calls EndOpenShop(false). There is one asymmetry. When the player is logged out with the box ticked, OnClickShowBonus calls FB_CallFBLogin(null) and returns, while OnClickOpenShop goes straight to the shop.

Nothing records that a feed has already gone out. In the logged-in, ticked state, any second entry into either method sends a second feed and a second tracking event. The paths into OnClickShowBonus are the button itself, Esc through HandleEventMsg and F_ClosedAlert. The only thing that ends the state is EndShare, and that depends on the outside helper answering. So a player who taps the close button twice, or taps it and then presses Esc, triggers two F_SendFeed calls for one race.

HandleEventMsg also shows that values other than 3 and 4 leave the alert open. In that case the player is back on the screen and can legitimately try again. A guard against repeats must therefore be released by any EndShare answer, not only by the closing ones.

My plan is to move the shared body into one private method that takes the shop flag, IfShop. OnClickOpenShop calls it with true and OnClickShowBonus with false. Both names stay, because they are click targets: the social tests drive the screen with "click EndHasBonus_pre.OnClickShowBonus", and the buttons probably reach them by name as well. The two F_SendFeed if/else blocks become a single call. Its first flag is IfShop and its second is the comparison FbShare != "0", read at click time as it is today. For the two existing callers this passes exactly the same pairs as before: true/true and true/false from the shop button, false/true and false/false from the close button.

The wait itself is a bool field, m_SharePending, declared next to m_tempRankNum. In the logged-in, ticked branch the method returns at once if the flag is set. Otherwise it sets the flag and then calls F_SendFeed. The flag has to be set before the call. If the helper ever raises EndShare synchronously from inside F_SendFeed, the handler then finds the wait in place, clears it and closes through EndOpenShop as today. The GetSocialTrack call then runs afterwards, also as today.

I considered putting the check at the very top of the method, so that a pending share swallows every click. That would also lock out the paths that close without sharing. In the current code a player whose share never gets an answer can still untick the box through OnClickOther and close the screen, because both methods close directly when ShareObj.enabled is false. A top-level guard, or locking the checkbox while waiting, would remove that escape. The player could then be stuck on the result screen if the answer never arrives. So the check sits only in front of the second feed. Unticking and closing keeps working, and so does the logged-out login branch.

For the same reason I leave EndOpenShop alone. It already unregisters the handler before reporting forgo and freeing the "icon" images. Once it has run, a late EndShare no longer reaches this alert, so the flag does not need clearing there.

In HandleEventMsg the EndShare branch clears m_SharePending before the cast and the 3/4 comparison. The existing comment says other values are ignored and leave the alert open. That is no longer the whole truth, because they now also end the wait, so I reword it to say any EndShare answer ends the wait and other values then keep the screen open for another try. The cast behaviour does not change: a Parameter1 that is not a boxed int still throws there. The Esc branch needs no change, because it goes through OnClickShowBonus and so meets the same check.

The logged-out branch keeps its present meaning, written against the flag. The condition becomes "not IfShop and ticked", which starts FB_CallFBLogin(null) and returns. Everything else falls through to EndOpenShop(IfShop). For the close button that is exactly the old behaviour. For the shop button the ticked case still goes straight to EndOpenShop(true) as before. I update the comment above it to say that only the close path starts the login.

The doc comment on OnClickOpenShop can stay. It still shares only when logged in and ticked, its first F_SendFeed flag is still true while the close button's is false, the second still says whether FbShare is not "0", and the other cases still close to the shop. The file header gains a sentence saying that only one feed is sent while an answer is pending, and that unticking still closes.

Take an example: logged in, box ticked, FbShare "2500". The player taps the close button, taps it again and then presses Esc before any answer. Today that is three calls to F_SendFeed(WinRace, false, true) and three GetSocialTrack calls. With the change, the first tap sets m_SharePending and sends one feed, and the second tap and Esc return without doing anything. When EndShare arrives with 4, the flag clears and EndOpenShop(false) closes the alert.

A second example is the same setup where EndShare arrives with a value other than 3 or 4. Today the alert stays open and the next tap sends a new feed. With the change the answer clears the flag, the alert stays open, and the next tap again sends exactly one new feed. In a third case the player unticks the box while waiting and taps the shop button. Both today and after the change, EndOpenShop(true) runs, reports forgo and opens the shop.

The tests should pin down a few things. Two clicks on OnClickShowBonus before any EndShare must produce a single feed, and Esc while waiting must produce none. EndShare with 3 must still close and open the shop, and 4 must close only. A value other than 3 and 4 must allow exactly one further feed. Unticking while waiting must still close. The logged-out, ticked close button must still start login without closing, while the logged-out shop button must still go to the shop.

@@ -5,7 +5,9 @@
  * stores in m_tempRankNum. OnClickOpenShop ends in the shop alert, while OnClickShowBonus, also
  * used by Esc and F_ClosedAlert, only closes. When the player is logged in and the checkbox is
  * ticked, neither closes directly; an EndShare event carrying 3 or 4 closes it afterwards, and 3
- * also opens the shop.
+ * also opens the shop. Only one feed is sent while an answer is pending: further clicks, Esc and
+ * F_ClosedAlert with the checkbox ticked do nothing until any EndShare arrives, while unticking
+ * the checkbox still lets the player close.
  */
 using System;
 using UnityEngine;
@@ -92,8 +94,11 @@
         }
         else if (EventId == EM_GAMEEVENT.EndShare)
         {
-            // Parameter1 must be a boxed int or the cast throws. Values other than 3 and 4 are
-            // ignored and leave the alert open.
+            // Parameter1 must be a boxed int or the cast throws. Any EndShare answer ends the wait
+            // for a pending share; values other than 3 and 4 then leave the alert open, so the
+            // player can share again or close it.
+            m_SharePending = false;
+
             if ((int)Parameter1 == 3)
             {
                 EndOpenShop(true);
@@ -106,6 +111,9 @@
     }
 
     int m_tempRankNum;
+
+    // True from the moment this alert sends a Facebook feed until an EndShare answer arrives.
+    bool m_SharePending;
 
     private void setInfo()
     {
@@ -198,31 +206,7 @@
     /// </summary>
     private void OnClickOpenShop()
     {
-
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
-        {
-            if (ShareObj.enabled)
-            {
-                if (m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.FbShare != "0")
-                {
-                    m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace, true, true);
-                }
-                else
-                {
-                    m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace, true, false);
-                }
-
-                m_ControlMgr.m_PhoneHelper.GetSocialTrack("fb", "share", "socil_share_contest");
-            }
-            else
-            {
-                EndOpenShop(true);
-            }
-        }
-        else
-        {
-            EndOpenShop(true);
-        }
+        ShareOrClose(true);
       
     }
 
@@ -251,38 +235,53 @@
 
     private void OnClickShowBonus()
     {
+        ShareOrClose(false);
+    }
+
+    /// <summary>
+    /// Close path shared by OnClickOpenShop (IfShop true) and OnClickShowBonus (IfShop false).
+    /// When the player is logged in and the checkbox is ticked it sends one feed and waits for
+    /// EndShare; while that answer is pending, a second feed is not sent.
+    /// </summary>
+    private void ShareOrClose(bool IfShop)
+    {
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
         {
             if (ShareObj.enabled)
             {
-                if (m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.FbShare != "0")
+                // A feed sent from this alert still waits for its answer; unticking the checkbox
+                // still lets the player close without it.
+                if (m_SharePending)
                 {
-                    m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace, false, true);
+                    return;
                 }
-                else
-                {
-                    m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace, false, false);
-                }
+
+                // Marked before sending, so an answer that arrives during F_SendFeed still finds
+                // the wait in place and ends it.
+                m_SharePending = true;
+
+                m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace, IfShop, m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.FbShare != "0");
+
                 m_ControlMgr.m_PhoneHelper.GetSocialTrack("fb", "share", "socil_share_contest");
             }
             else
             {
-                EndOpenShop(false);
-            }
-        }
-        else
-        {
-            // When logged out with the checkbox ticked, starts Facebook login and returns without
-            // closing, so the player stays on this screen.
-            if (ShareObj.enabled)
-            {
-               m_ControlMgr.m_FbHelper.FB_CallFBLogin(null);
+                EndOpenShop(IfShop);
+            }
+        }
+        else
+        {
+            // When logged out with the checkbox ticked, the close path starts Facebook login and
+            // returns without closing, so the player stays on this screen; the shop path goes
+            // straight to the shop.
+            if (!IfShop && ShareObj.enabled)
+            {
+                m_ControlMgr.m_FbHelper.FB_CallFBLogin(null);
 
                 return;
-
-            }
-
-            EndOpenShop(false);
+            }
+
+            EndOpenShop(IfShop);
         }
        
     }
